A monitor can only be configured once. If ReadMonitorXml is called again, for instance after another drive is connected on the same slave address, the decoding state keeps growing. The descriptors are doubled, the register names no longer line up with the words of a read, and values from the old drive stay on display. The pulse counter is also assembled by asking IsAfterDS5 again, so it can disagree with how the pulse group was trimmed. Calling ReadMonitorXml again should fully reconfigure the monitor, and the counter should follow the layout chosen at load time.

ReadMonitorXml loads two configurations and then hands over to SortMonitorParams. That method trims the pulse group, maps every configured name to a descriptor in _realParaItems, and appends the 61 U0 names and the 42 P5 names to _paramNames. Both collections are readonly fields that are only ever appended to. The comment at the end of SortMonitorParams already admits that the name list pairs one-to-one with the 103 words only after the first call. A second call leaves _paramNames at 206 entries, with the second U0-00 at position 103, and _realParaItems holds every descriptor twice. ReadMonitorInfo passes both into ReadwriteOperation.DataProcessing together with a 103-word array. What DataProcessing does with the surplus still has to be checked, but it cannot be what the 103-position pairing intends.

So the first part of the feature is that a repeated ReadMonitorXml starts from empty decoding state. Clearing _realParaItems and _paramNames before the load is enough. I keep SortMonitorParams as an append-only builder rather than making it replace the fields, because the fields are readonly and ReadMonitorInfo reads them directly. Clearing them in place keeps every reference valid. I fix the trailing comment so it no longer claims the pairing only holds after the first call.

Stale values are the second part. _tmpParaVals is deliberately kept when the read delegate is unset, so ReadMonitorInfo republishes the previous decode. After a reload that previous decode was produced with the old descriptors. It would then be scanned by AchieveInfo using the new group names, and it describes a drive that may no longer be there. The six public lists are in the same position: until the next GetMonitorData, they still show rows built from the old configuration. The reload therefore resets _tmpParaVals and _monitorInfo to one fresh empty list, and replaces ServoU0GroupInfo, PulseInfo, AnalogInfo, IncomingSignal, OutputSignal and AlarmInfo with new empty lists. All of this happens under _locker, the same lock that guards their swaps elsewhere. I assign new lists instead of clearing the old ones, because a reader may still hold the old reference and the existing pattern is to swap whole lists.

On a first call, this reset swaps empty lists for empty lists, so a freshly constructed monitor behaves as it does today. The main form builds a monitor, calls ReadMonitorXml once, then ReadMonitorInfo and GetMonitorData, and reads the public fields after that. That sequence gets exactly what it gets now.

The pulse trim is the subtle part. SortMonitorParams asks IsAfterDS5 once and removes either two entries at position 4 or one entry at position 6 from AllTypes[1].AllSNs. InitPulseInfo then asks IsAfterDS5 again on every refresh to decide whether the last four entries form a 64-bit counter or the last two form the count. Suppose the delegate is assigned only after configuration, or its answer changes because the connected drive changed. The trim and the assembly then follow different layouts.

Take a group trimmed with false, whose last two entries are low 5 and high 1, in a refresh where IsAfterDS5 now answers true. The true branch combines the last four entries, with 1 as the top word and 5 as the second word, plus two unrelated pulse values as the lower words. The result is a number above 2^48, and three rows are dropped instead of one. With the answer remembered from load time, the false branch runs and gives 5 + (1 << 32) = 4294967301 in the low row, and only the high row is removed. That matches the comment in InitPulseInfo.

I could instead re-trim on every refresh, or make InitPulseInfo infer the layout from the group's length. Re-trimming would mutate the loaded configuration repeatedly, which is worse. Inferring the layout from the length relies on the XML entry count, which I do not want to tie the code to. Remembering the answer next to the trim that depends on it is the smallest change that keeps the two consistent. It also gives the natural way to pick up a new answer, which is to load the configuration again. That is exactly what the reload now supports.

The trim's correctness on a reload depends on _monitorParas.ReadMonitorXml producing fresh, untrimmed groups. AllMonitorType assigns AllTypes from Comm.GetAllMonitorType on each load, so it is probably a new object every time. If Comm were to cache and return the same instance, a second RemoveRange would cut the pulse group again. That is worth checking, and I state the assumption in the comment beside the load. The same applies to ReadPortParamsXml.

There is one ordering consequence. GetMonitorData already documents that an empty snapshot makes the pulse and alarm steps index into empty lists and throw. After a reload the snapshot is empty by design, so the same rule applies: read first, then build. I extend that doc comment rather than adding a guard, since the existing contract for a fresh instance is unchanged. I also extend the comment in ReadMonitorInfo. When no read happens right after a reload, what gets republished is the empty list, not an older decode.

Concurrency stays as it is. _realParaItems and _paramNames are cleared and refilled outside the lock, just as ReadMonitorInfo reads them outside the lock today. A reload must therefore not overlap a ReadMonitorInfo running on another thread. Configuration and polling probably happen on the same loop, so I leave the locking scope alone rather than widening it for a case the current code never protected either.

The header comment says ReadMonitorXml must run first. I keep that and add that it may be run again, and say what is discarded when it is, so the class description stays accurate. I also amend the field docs for _realParaItems, _paramNames and _tmpParaVals to say they are rebuilt or cleared on every load. The new field carries a short explanation of why InitPulseInfo uses it instead of calling the delegate.

What a test should pin down follows from these points. Calling ReadMonitorXml twice leaves _paramNames at 103 entries and _realParaItems at the size of a single load. Right after a reload, all six public lists are empty and ReadMonitorInfo with an unset read delegate publishes an empty snapshot. Loading with IsAfterDS5 answering false and then refreshing with it answering true still yields the two-word count, 4294967301 for low 5 and high 1. Reloading while it answers true switches to the four-word counter. A single load followed by read and build produces the same rows as before.

@@ -3,7 +3,9 @@
  * pulse counters, analog inputs, input and output port signals, and two alarm flags.
  * ReadMonitorXml must run first. It loads the monitor and port-abbreviation configuration, trims
  * the pulse group, and builds the parameter descriptors and the 103 register names used for
- * decoding. ReadMonitorInfo reads two holding-register blocks, decodes them into a flat list of
+ * decoding. It may be run again to reconfigure the monitor, for example after a drive with other
+ * firmware is connected; the previous descriptors, names, snapshot and published lists are then
+ * discarded. ReadMonitorInfo reads two holding-register blocks, decodes them into a flat list of
  * serial-number/value pairs and swaps that list into _monitorInfo under a lock. GetMonitorData
  * rebuilds each public list from that snapshot and replaces the published list under the same
  * lock.
@@ -48,21 +50,29 @@
 
         /// <summary>
         /// Decoding descriptors built in SortMonitorParams, with parameters whose names contain the
-        /// reserved label left out.
+        /// reserved label left out. They are rebuilt from scratch on every configuration load.
         /// </summary>
         private readonly List<RealParaItem> _realParaItems = new List<RealParaItem>();
 
         /// <summary>
         /// Register names U0-00..U0-60 followed by P5-20..P5-61, 103 in total, one for each word of
-        /// the combined read.
+        /// the combined read. They are rebuilt from scratch on every configuration load.
         /// </summary>
         private readonly List<string> _paramNames = new List<string>();
 
         /// <summary>
         /// Result of the last decode; it is kept when the read delegate is unset, so
-        /// ReadMonitorInfo then republishes the previous values.
+        /// ReadMonitorInfo then republishes the previous values. A configuration load clears it,
+        /// because values decoded with the old descriptors no longer match the new ones.
         /// </summary>
         private List<ServoParaVal> _tmpParaVals = new List<ServoParaVal>();
+
+        /// <summary>
+        /// IsAfterDS5 as answered when the configuration was last loaded. The pulse group is
+        /// trimmed by this answer, so InitPulseInfo assembles the counter by the same answer
+        /// instead of asking again.
+        /// </summary>
+        private bool _isAfterDs5;
 
         #endregion
 
@@ -121,7 +131,7 @@
                 _tmpParaVals = ReadwriteOperation.DataProcessing(_realParaItems, words, _paramNames);
             }
             // This runs even when no read happened, in which case the previous decode is published
-            // again.
+            // again, or an empty list if the configuration was reloaded since that decode.
             lock (_locker)
                 _monitorInfo = _tmpParaVals;
         }
@@ -129,6 +139,7 @@
         /// <summary>
         /// Each step reads the current _monitorInfo snapshot, so ReadMonitorInfo must run first;
         /// with an empty snapshot the pulse and alarm steps index into empty lists and throw.
+        /// This also holds right after ReadMonitorXml, which empties the snapshot.
         /// </summary>
         public void GetMonitorData(byte slaveAdd)
         {
@@ -145,8 +156,28 @@
         /// </summary>
         public void ReadMonitorXml(byte slaveAdd)
         {
+            // A repeated load starts from empty decoding state: SortMonitorParams only appends, so
+            // leftovers from the previous load would double the descriptors and push the register
+            // names out of step with the 103 words of a read.
+            _realParaItems.Clear();
+            _paramNames.Clear();
+            // Values decoded with the previous configuration are dropped, and so are the lists
+            // built from them, so nothing from the old drive stays on display or is republished
+            // by ReadMonitorInfo when no read happens.
+            lock (_locker)
+            {
+                _tmpParaVals = new List<ServoParaVal>();
+                _monitorInfo = _tmpParaVals;
+                ServoU0GroupInfo = new List<NameValueUnit>();
+                PulseInfo = new List<NameValueUnit>();
+                AnalogInfo = new List<NameValueUnit>();
+                IncomingSignal = new List<PortSignalSign>();
+                OutputSignal = new List<PortSignalSign>();
+                AlarmInfo = new List<NameStateMessage>();
+            }
             // The configuration must be loaded before SortMonitorParams, which trims group 1 and
-            // reads every group's names.
+            // reads every group's names. Each load is assumed to return fresh groups, so the trim
+            // applies to an untrimmed pulse group again.
             _monitorParas.ReadMonitorXml();
             _portParasAbbreviation.ReadPortParamsXml();
             SortMonitorParams(slaveAdd);
@@ -159,6 +190,9 @@
         {
             var paramNames = new List<string>();
             var afterDs5 = ServoMonitorComm.IsAfterDS5 != null && ServoMonitorComm.IsAfterDS5();
+            // The answer is kept so that InitPulseInfo assembles the counter for the same layout
+            // the trim below leaves behind.
+            _isAfterDs5 = afterDs5;
             // Trims the pulse group depending on IsAfterDS5: two entries at position 4 are removed
             // when it is true, otherwise one entry at position 6. The loaded configuration itself
             // changes, so InitPulseInfo later sees the trimmed list.
@@ -182,8 +216,8 @@
                     return;
                 _realParaItems.Add(realParaItem);
             });
-            // The name list is only appended to, so it pairs one-to-one with the 103 words only
-            // after the first call.
+            // The name list is only appended to here; ReadMonitorXml empties it before each load,
+            // so it always pairs one-to-one with the 103 words.
             for (var i = 0; i < 61; i++)
             {
                 _paramNames.Add(string.Format("U0-{0:D2}", i));
@@ -271,9 +305,10 @@
             var pulseInfoTmp = AchieveInfo(_monitorParas.AllTypes[1].AllSNs);
             var pulseInfo = new List<NameValueUnit>();
             InitNameValueUnit(pulseInfoTmp, pulseInfo);
-            var isAfterDs5 = ServoMonitorComm.IsAfterDS5 != null && ServoMonitorComm.IsAfterDS5();
+            // The counter layout follows the answer the pulse group was trimmed by, not a fresh
+            // call, so the two cannot disagree until the configuration is loaded again.
             long count;
-            if (isAfterDs5)
+            if (_isAfterDs5)
             {
                 // The last four entries form a 64-bit counter with the lowest word fourth from
                 // last. The three lower words are taken unsigned and the top word keeps its sign;
